An AlertSortOrder is meant to be either ascending or descending, and Parse enforces that. Its public Value setter does not: any text can be assigned, so an instance can end up holding "ASC", "descending", null or plain nonsense. Such an instance equals neither Ascending nor Descending and carries the bad text onwards. Assigning Value on a sort order should follow the same rules as Parse: accepted spellings in any letter case become "asc" or "desc", and anything else fails with the same invalid sort order exception, leaving the instance unchanged. Other string-backed types must keep accepting whatever they are given.

There are two ways to put text into an AlertSortOrder, and they disagree. Parse recognises asc, ascending, desc and descending in any letter case, returns Ascending or Descending, and throws ExceptionFactory.InvalidSortOrder for the rest. The other way is the Value property that AlertSortOrder inherits from StringEnum, a plain auto-property with a public setter. It stores whatever arrives, so everything Parse guarantees can be undone one statement later.

The damage shows up in equality, because the comparison is string.Equals on the two Value texts, which is ordinal and case-sensitive. The comment there even spells out the consequence: a Value of "ASC" does not equal Ascending. For a string-backed type in general that is a sound rule. For a sort order it means an instance whose text Parse would happily read as ascending can still compare unequal to Ascending, and code that branches on the comparison then probably takes the wrong branch without any error.

Take an instance obtained from Ascending and assign "DESC" to its Value. Today the instance holds "DESC" and compares unequal to both Descending and Ascending. With the new setter the text is recognised as a descending spelling, "desc" is stored, and the instance equals Descending. Now assign "newest" instead. Today it is stored without complaint. Afterwards the assignment throws the InvalidSortOrder exception built from "newest", just as Parse("newest") does, and the instance still holds "asc".

The obvious alternative is to remove the public setter. That would close the hole completely, but it also takes away something callers may rely on, and any code or serializer that assigns Value would stop working. The property is public on a shared base type, so I can't treat that as a free change. Keeping the setter and making it honest preserves every assignment of a meaningful sort order, and only the assignments that produce a broken instance start to fail.

Another alternative is to loosen the comparison so that letter case is ignored. That would be wrong in two ways. It changes equality for every type built on StringEnum, not only sort orders, and it still leaves "ascending" different from "asc" and nonsense text accepted. The fault lies in what gets stored, not in how stored texts are compared, so the comparison itself stays ordinal. Only its comment needs rewording, since the "ASC" example stops being possible for a sort order.

So the base type gets a protected virtual hook, NormalizeValue, which the setter calls before storing. The default returns its argument untouched, so a derived type that does not override it accepts exactly what it accepts now, null included. AlertSortOrder overrides it with the spelling rules. I prefer this to making Value itself virtual, because an override of the property would have to deal with the storage as well, if only by passing the text on to base.Value, while the hook only has to answer which text to keep.

For the two routes to stay in step they must share one piece of logic. The chain of checks now inside Parse moves into a private static method, ToCanonicalValue, which returns the canonical text instead of an instance. Parse wraps that result in a new AlertSortOrder, and the override returns it directly. Parse keeps its results and its exception: Parse("Ascending") gives an instance holding "asc" both before and after, and null or empty text still matches neither check and ends in the same throw.

The constructor needs some care. The base constructor currently assigns through Value, and if that stayed, constructing a sort order would call the override before the derived constructor body has run. It would work here, since the override touches no instance state, but it would be a trap for the next derived type. I therefore have the base constructor write the backing field directly. That is safe for AlertSortOrder because its constructor is private and only ever receives one of the two canonical texts, either from the static properties or from Parse. A comment on each constructor records that expectation.

With that in place the strings "asc" and "desc" would appear in the static properties, in the spelling checks and in the canonical mapping. I give them two private constants so that the text being recognised and the text being stored cannot drift apart. The constants hold the same text as the present literals, so whatever consumes Value for a query still gets "asc" or "desc". The longer spellings remain literals, because they are only ever accepted and never stored.

Existing use of the type is untouched. The monitor command chooses between Ascending and Descending from a flag and assigns the result to a SortOrder property, and both static properties still hand out a fresh instance with the same text on each read. The visible difference is confined to code that assigns Value on a sort order: an alternative spelling now reads back in canonical form, and null, empty or unknown text now throws. If some caller clears a sort order by setting Value to null, that would surface as an exception. It still has to be checked, though such an instance was never a usable order anyway.

Value stays mutable, so the warning about dictionary keys remains true: switching an instance from "asc" to "desc" still changes its equality and hash code. I keep that warning and add that the text passes through the hook first and that the previous text survives if the hook throws. That second point follows from the order of evaluation in the setter, since the field is written only once NormalizeValue has returned.

Tests should pin down both routes together. For each accepted spelling in mixed case, assigning it to Value should give an instance equal to the one Parse returns for the same text, with Value reading "asc" or "desc". For null, empty text and an unknown word, the assignment should throw the same kind of exception as Parse, and the instance should still equal what it equalled before. Finally, a small derived type without an override should keep "ASC" and null exactly as assigned, so the stricter rule does not leak into the base.

@@ -1,7 +1,8 @@
 /*
  * Provides string-backed enum-like values whose equality depends on the runtime type and an exact,
- * case-sensitive Value. AlertSortOrder builds on it with two values, "asc" and "desc". Its Parse
- * maps the accepted spellings onto those two values.
+ * case-sensitive Value. Derived types can restrict what Value accepts by overriding NormalizeValue.
+ * AlertSortOrder builds on it with two values, "asc" and "desc". Both its Parse and assignments to
+ * its Value map the accepted spellings onto those two values and reject any other text.
  */
 using System;
 using Evmeto.Azure.Infrastructure.Integration.Exceptions;
@@ -11,6 +12,12 @@
 {
     public class AlertSortOrder : StringEnum
     {
+        private const string AscendingValue = "asc";
+        private const string DescendingValue = "desc";
+
+        /// <summary>
+        /// Expects one of the two constants above; the text is stored without a further check.
+        /// </summary>
         private AlertSortOrder(string value) : base(value)
         {
         }
@@ -19,8 +26,8 @@
         /// Each read creates a new instance; comparisons still work because == and Equals compare
         /// Value, not references.
         /// </summary>
-        public static AlertSortOrder Ascending => new AlertSortOrder("asc");
-        public static AlertSortOrder Descending => new AlertSortOrder("desc");
+        public static AlertSortOrder Ascending => new AlertSortOrder(AscendingValue);
+        public static AlertSortOrder Descending => new AlertSortOrder(DescendingValue);
 
         /// <summary>
         /// Accepts asc, ascending, desc and descending in any letter case; null, empty or any other
@@ -28,14 +35,28 @@
         /// </summary>
         public static AlertSortOrder Parse(string value)
         {
+            return new AlertSortOrder(ToCanonicalValue(value));
+        }
+
+        /// <summary>
+        /// Assigning to Value follows the same rules as Parse, so an instance always holds one of the
+        /// two canonical texts.
+        /// </summary>
+        protected override string NormalizeValue(string value)
+        {
+            return ToCanonicalValue(value);
+        }
+
+        private static string ToCanonicalValue(string value)
+        {
             if (IsAscending(value))
             {
-                return Ascending;
+                return AscendingValue;
             }
 
             if (IsDescending(value))
             {
-                return Descending;
+                return DescendingValue;
             }
 
             throw ExceptionFactory.InvalidSortOrder(value);
@@ -43,31 +64,52 @@
 
         private static bool IsDescending(string value)
         {
-            return value.IsNotNullOrEmpty() && (value.EqualsIgnoreCase("desc") || value.EqualsIgnoreCase("descending"));
+            return value.IsNotNullOrEmpty() && (value.EqualsIgnoreCase(DescendingValue) || value.EqualsIgnoreCase("descending"));
         }
 
         private static bool IsAscending(string value)
         {
-            return value.IsNotNullOrEmpty() && (value.EqualsIgnoreCase("asc") || value.EqualsIgnoreCase("ascending"));
+            return value.IsNotNullOrEmpty() && (value.EqualsIgnoreCase(AscendingValue) || value.EqualsIgnoreCase("ascending"));
         }
     }
 
     public abstract class StringEnum
     {
+        private string _value;
+
+        /// <summary>
+        /// Stores the text as given, without calling NormalizeValue, because an override would run
+        /// before the constructor body of the derived type. Derived types pass text that is valid.
+        /// </summary>
         protected StringEnum(string value)
         {
-            Value = value;
+            _value = value;
         }
 
         /// <summary>
         /// The public setter means changing Value alters equality and the hash code, so an instance
-        /// used as a dictionary key must not be changed.
+        /// used as a dictionary key must not be changed. Assigned text passes through NormalizeValue
+        /// first; if that throws, the previous text stays.
         /// </summary>
-        public string Value { get; set; }
+        public string Value
+        {
+            get { return _value; }
+            set { _value = NormalizeValue(value); }
+        }
+
+        /// <summary>
+        /// Returns the text to store when Value is assigned. The default keeps any text, including
+        /// null; a derived type with a fixed set of values overrides it to map or reject text.
+        /// </summary>
+        protected virtual string NormalizeValue(string value)
+        {
+            return value;
+        }
 
         protected bool Equals(StringEnum other)
         {
-            // Ordinal, case-sensitive comparison, so a Value of "ASC" does not equal Ascending.
+            // Ordinal, case-sensitive comparison of the stored texts. AlertSortOrder only ever stores
+            // "asc" or "desc", so differences in spelling are already gone by the time it gets here.
             return string.Equals(Value, other.Value);
         }
 
